The WebSensor2 constants state the EEPROM limits only in pages: how many there are and how many one read may cover. The matching byte totals exist only in comments, so code that starts from a byte range has to do the page arithmetic itself, and a range that straddles a page boundary is easy to undercount. Please make the byte totals usable from code, and offer a way to ask how many pages a byte range touches and how many reads it takes. Ranges outside the EEPROM should be refused. Existing constants keep their names and values.

The present lines give the EEPROM limits as two page counts. EEPROM_MAX_PAGES is 0x400, or 1024, and EEPROM_MAX_READ_NPAGES is 0x10, or 16. The byte figures that follow from them, 262144 for the whole memory and 4096 for sixteen pages, are written only in the summaries above those constants. A comment cannot be compared against or used to size a buffer, so any code that needs those numbers must multiply again or carry its own literal.

The multiplication is the harmless half. The part that goes wrong is turning a byte range into pages, because the answer depends on where the range starts as well as on how long it is. Take 256 bytes from offset 128. Dividing the length by the page length gives one page, yet the range runs from byte 128 to byte 383 and touches pages 0 and 1. Nothing among these constants helps with that today; a caller has the limits and must work out the rest alone.

I want the two totals as real constants, derived from the existing ones by multiplication so that they cannot drift from the page limits. EEPROM_LEN is EEPROM_MAX_PAGES times EEPROM_PAGE_LEN, and EEPROM_MAX_READ_LEN is EEPROM_MAX_READ_NPAGES times the same page length. On top of those sit two small static methods, GetEepromPagesCnt and GetEepromReadsCnt, both taking a byte offset and a length. Plain integers suit this better than a four-byte address array, since the calculation needs no knowledge of how an address is encoded on the wire.

The page count takes the index of the first page and the index of the page holding the last byte, and returns the difference plus one. For offset 128 and length 256 that is 0 and 383 / 256 = 1, so the result is 2. The read count rounds the page count up to groups of sixteen. With offset 240 and length 4096, the last byte is 4335, which lies in page 16, so seventeen pages are touched and two reads are needed. Dividing the length by 4096 would suggest a single read, which is precisely the mistake I want to spare callers.

An alternative is to publish only the byte totals and leave the division to each caller. That is smaller, but it invites the same 4096-bytes-is-one-read reasoning, now with a convenient constant to support it. For that reason the summary on EEPROM_MAX_READ_LEN says the figure holds for a range starting on a page boundary. I also considered returning a list of page and count pairs, but that begins to dictate how reads are issued, which belongs with the code that builds requests. Counting is as far as a class of limits should go.

The bounds need care. An offset below zero or beyond EEPROM_LEN is refused, and so is a negative length or one that exceeds what remains after the offset. Comparing the length with EEPROM_LEN minus the offset, instead of adding the two first, keeps a very large length from overflowing the check. A zero length returns zero before the last-byte calculation, which would otherwise look at the byte before the range. An offset equal to EEPROM_LEN is therefore valid only with a zero length. Refusal is an ArgumentOutOfRangeException, so the file gains a using for System, and the header comment should mention the calculations because the class no longer holds constants alone.

One assumption deserves checking against the request code: that a read covers consecutive whole pages. The name EEPROM_MAX_READ_NPAGES suggests so, and the read count is only right if it is true. Existing callers should notice nothing, because the two page limits keep their names, types and values, and the new members only stand beside them.

Tests should pin the two straddling examples, an aligned 4096-byte range giving sixteen pages and one read, and the full memory giving 1024 pages and 64 reads. They should also cover a zero length at offset 0 and at EEPROM_LEN, a one-byte range at the last valid offset, and the refusals: a negative offset, a negative length, and a range that runs one byte past the end.

@@ -1,8 +1,10 @@
 /*
  * Constants for the WebSensor2 protocol: command codes, the data length expected for each command,
  * the RTC address, EEPROM paging limits, memory area lengths, default configuration-section sets
- * and PCONF byte values.
+ * and PCONF byte values. Also the page and read counts that follow from the EEPROM paging limits.
  */
+using System;
+
 namespace Melvitia.CommunicationLibraryCommon.Protocols.BeltevoProtocols.WebSensor2Protocol
 {
     public static class Consts
@@ -65,9 +67,20 @@
         public const int EEPROM_MAX_PAGES = 0x400; // 1024
 
         /// <summary>
+        /// Length of the whole EEPROM in bytes.
+        /// </summary>
+        public const int EEPROM_LEN = EEPROM_MAX_PAGES * EEPROM_PAGE_LEN; // 262144
+
+        /// <summary>
         /// Sixteen pages of 256 bytes come to 4096 bytes.
         /// </summary>
         public const int EEPROM_MAX_READ_NPAGES = 0x10; // 16
+
+        /// <summary>
+        /// Most bytes one read can return. A range of this length fits one read only when it starts
+        /// on a page boundary, see GetEepromReadsCnt.
+        /// </summary>
+        public const int EEPROM_MAX_READ_LEN = EEPROM_MAX_READ_NPAGES * EEPROM_PAGE_LEN; // 4096
 
         public const int SW_CONF_MEM_ADDRESS_LEN = 0x1F00; // 7936
 
@@ -115,5 +128,39 @@
         public const byte PCONF_START_READ_RECORD = 0x09; // 9
 
         public const byte PCONF_CANCEL_READ_RECORD = 0x0A; // 10
+
+        /// <summary>
+        /// Number of EEPROM pages touched by length bytes from the given byte offset. A page that
+        /// is covered only in part counts as a whole one.
+        /// </summary>
+        public static int GetEepromPagesCnt(int offset, int length)
+        {
+            if (offset < 0 || offset > EEPROM_LEN)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (length < 0 || length > EEPROM_LEN - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            int firstPage = offset / EEPROM_PAGE_LEN;
+            int lastPage = (offset + length - 1) / EEPROM_PAGE_LEN;
+            return lastPage - firstPage + 1;
+        }
+
+        /// <summary>
+        /// Number of reads of at most EEPROM_MAX_READ_NPAGES pages needed to cover the same range.
+        /// </summary>
+        public static int GetEepromReadsCnt(int offset, int length)
+        {
+            return (GetEepromPagesCnt(offset, length) + EEPROM_MAX_READ_NPAGES - 1) / EEPROM_MAX_READ_NPAGES;
+        }
     }
 }
